Uploading large files during a backup is less efficient than it should be: the source file is opened for blocking reads through a very small buffer, although the upload itself is asynchronous. Make reading files for upload cheaper, without changing what gets uploaded or making small files costlier.

FromPathAsync opens pathToBackup with only a mode, an access and a share, then hands the stream to UploadFileAsync. That FileStream constructor gives a 4096-byte buffer and a handle not opened for asynchronous I/O. An asynchronous read on such a handle is served by blocking a thread pool thread, and a consumer that reads in small pieces reaches the operating system once per 4096 bytes. DirectoryBackup awaits this method for each file in a loop, so the cost applies to the whole backup.

I want to fix this where the stream is opened, because the storage behind IBackupStorage probably has several implementations and none should need to change. FileOptions.Asynchronous matches the awaited upload, and FileOptions.SequentialScan tells the system to read ahead, which suits a file that is presumably sent front to back. For the buffer I take 80 KiB as the ceiling, which stays under the 85,000-byte large object threshold. A fixed 80 KiB would be wasteful for a backup full of tiny files, so the size follows LengthOnDisk, with 4096 as the floor. I prefer LengthOnDisk to UsedLength because the latter can come from a file header, and the full file may be what is uploaded anyway.

For a 200-byte file the buffer is 4096 bytes both before and after. For a 1 GiB file read in small pieces, it goes from 4096 to 81,920 bytes, so about 262,144 reads become 13,108. A consumer that already asks for blocks as large as the buffer bypasses it, and then gains only from the two options. A zero-length file still gets a valid positive size, and a file that grows after being measured is still read in full, since the buffer size does not limit the stream.

The share mode stays FileShare.ReadWrite, so files held open by writers can still be opened. One thing still has to be checked: a storage that reads this stream synchronously would work, but could be slower on Windows with an asynchronous handle. A test should pin down that the uploaded bytes equal the source for an empty file, a small one, and sizes just below and above 81,920.

@@ -73,9 +73,16 @@
 
                 // FileShare.ReadWrite lets the file be opened while other processes still have it
                 // open for writing.
+                // The buffer follows the file size, so small files do not pay for a large one.
+                int bufferSize = (int)Math.Max(
+                    MIN_UPLOAD_BUFFER_LENGTH,
+                    Math.Min(fileInfo.LengthOnDisk, MAX_UPLOAD_BUFFER_LENGTH));
+
                 using (FileStream stream = new FileStream(
                     pathToBackup,
-                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                    bufferSize,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan))
                 {
                     await backupStorage.UploadFileAsync(stream, fileInfo.RemotePath, backupUploadNotifier, cancellationToken);
                     // Returns the size of what was actually uploaded: the used length for a
@@ -259,6 +266,13 @@
         /// </summary>
         const long MAX_TRIM_LENGTH = 128 * 1024;
 
+        /// <summary>
+        /// Limits for the read buffer of an upload. The upper one, 80 KiB, keeps the buffer out of
+        /// the large object heap.
+        /// </summary>
+        const long MIN_UPLOAD_BUFFER_LENGTH = 4 * 1024;
+        const long MAX_UPLOAD_BUFFER_LENGTH = 80 * 1024;
+
         static readonly ILog mLog = LogManager.GetLogger("RepositoryBackup");
     }
 }
